The gun's hammer never visibly moves. When the player lets go after pulling it back, the model jumps from the Up pose to the Down pose in a single frame. Firing or decocking from outside snaps it back to Up the same way. Half-cock jumps too. On a close-up weapon this looks like a glitch rather than a mechanism.

The hammer should swing between its poses over a short, adjustable time, and a setting of zero or less should keep today's instant placement. When the weapon is first set up, the hammer should still appear in its starting pose at once.

Right now PlaceHammer does two jobs at once. It turns the hammer state into a number, with Down as 1, Moving as 0.5 and Up as 0. It then writes the Slerp of the two marker rotations and the Lerp of their positions straight onto the hammer transform. It is called from Start, from HandleRelease after the one-frame yield, and from ForceHammerState. So every change of state is applied in the frame it is noticed. The hammer has no in-between frames. From the player's side the hammer simply teleports.

The cause is that the pose the hammer should end up in and the pose it currently shows are the same thing. To get motion I need to keep them apart. One value is where the hammer is heading, computed from the state exactly as now. The other is how far it is cocked on screen, and it moves toward the first over time. I'll keep both on the same 0-to-1 scale PlaceHammer already uses. That way the half-cock midpoint and the meaning of the markers don't change.

For the movement I'll use an Update method with Mathf.MoveTowards. The step each frame is Time.deltaTime divided by a public travelTime, so travelTime is the time for the full swing from Up to Down. A half-cock swing, which covers half the distance, takes half as long. MoveTowards never overshoots and lands exactly on the target. The equality check at the top of Update then stops further work, so an idle hammer costs a float comparison per frame.

The code offers another route: start a coroutine from PlaceHammer that lerps over time, in the style of HandleRelease. I prefer Update because a second state change can arrive while the hammer is still moving. One example is ForceHammerState dropping the hammer on a shot just after a release. With a coroutine I'd have to track and stop the running one. With Update the target simply changes, and the hammer reverses smoothly from wherever it is. A plain lerp with a fixed duration would also restart from the wrong place or jump. MoveTowards from the shown value avoids that.

PlaceHammer gets a snap flag. Start passes true: the weapon has just been set up, and the hammer should appear in its state's pose rather than swing into it from Up. HandleRelease and ForceHammerState pass false so those changes animate. If travelTime is zero or less, PlaceHammer snaps regardless, which gives the old behaviour exactly. Update also checks for that, in case travelTime is changed to zero mid-swing. The dividing by zero case can't happen, because the division only happens when travelTime is above zero. The actual writing of rotation and position moves into ApplyPose, which keeps the existing guard on the three transforms. So a missing Z_HammerRoot or missing marker still leaves everything untouched.

A worked example. The hammer is Up and the player presses and releases, so HandleDown sets the state to Down. Today, one frame later, PlaceHammer sets cocked to 1 and the hammer is at hammerDown instantly. With travelTime at its default of 0.08 and a 60 fps frame of about 0.0167 s, each Update advances the shown value by about 0.208. The hammer passes through roughly 0.21, 0.42, 0.63 and 0.83, then clamps to 1 on the fifth frame. For a half-cock from Down to Moving, the value goes from 1 toward 0.5 at the same rate, arriving after about three frames. If ForceHammerState(HingeState.Up) comes when the shown value is 0.63, the hammer turns around and falls from 0.63 to 0. It does not jump to the Down marker first.

The default of 0.08 s is a visible behaviour change, but that change is the point of the task. A caller that wants the old snap can set travelTime to zero. The component is added at runtime through AddComponent, so the inspector won't normally be where this is set. Since the field is public, code holding logicController, such as the procedural hammer control, can probably set it directly. ForceHammerState keeps its signature, so existing callers compile and behave the same apart from the animated travel. The state itself still changes immediately in HandleDown and ForceHammerState. Only the model lags behind, so any logic that reads hammerState to decide whether the gun can fire is unaffected.

One subtle point is that PlaceHammer now reads hammerState even when the transforms are missing. Before, it returned before touching _hammer. _hammer is assigned in Start before PlaceHammer runs, and ForceHammerState already dereferences it first, so this adds no new failure. If the component is disabled, Update stops and the hammer freezes mid-swing. It finishes once the component is enabled again, which seems acceptable.

The header comment says PlaceHammer moves the model, which stops being quite true. I'll reword it to say PlaceHammer picks the pose and Update swings the model there, with Start jumping straight to it. The comment on the cocked mapping moves along with the computation. I'll also note in HandleRelease that the release now starts the swing rather than finishing it.

A test should check three things. After Start the hammer sits exactly at the marker for the initial state. After a release with a positive travelTime, the hammer is between the markers for a few frames and then exactly at hammerDown. With travelTime at zero, the release places it in the same frame as before. A reversal test is also worth having: force Up partway through a cock and check that the shown value only decreases from where it was.

@@ -1,8 +1,10 @@
 /*
  * Start takes the HammerSpecific from the SimWeaponManager on the same object and looks under the
  * object named "Z_HammerRoot" for the moving hammer and its Up and Down pose markers. HandleDown
- * only changes the state and plays the cock sound. PlaceHammer moves the model; it runs at Start,
- * one frame after a release, and whenever ForceHammerState sets a state from outside.
+ * only changes the state and plays the cock sound. PlaceHammer picks the pose for the current state;
+ * it runs at Start, one frame after a release, and whenever ForceHammerState sets a state from
+ * outside. At Start the model jumps straight to that pose; afterwards Update swings it there over
+ * travelTime seconds, or jumps as before when travelTime is zero or less.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
 
     private bool touched;
 
+    // Seconds the hammer takes to swing the whole way between the Up and Down markers; a half-cock
+    // swing takes half as long. Zero or less places the hammer at once, as it always did before.
+    public float travelTime = 0.08f;
+
+    // How far the model is cocked now and where it is heading, both from 0 (Up) to 1 (Down).
+    private float shownCocked;
+
+    private float targetCocked;
+
     public virtual void Start()
     {
         this.controller_weaponManager = ((SimWeaponManager)this.gameObject.GetComponent(typeof(SimWeaponManager)));
@@ -48,7 +59,18 @@
                     this.hammer = child;
             }
         }
-        this.PlaceHammer();
+        this.PlaceHammer(true);
+    }
+
+    public virtual void Update()
+    {
+        if (this.shownCocked == this.targetCocked)
+            return;
+        if (this.travelTime <= 0f)
+            this.shownCocked = this.targetCocked;
+        else
+            this.shownCocked = Mathf.MoveTowards(this.shownCocked, this.targetCocked, Time.deltaTime / this.travelTime);
+        this.ApplyPose(this.shownCocked);
     }
 
     public virtual void HandleDown()
@@ -72,25 +94,34 @@
     public virtual IEnumerator HandleRelease()
     {
         // The one-frame wait comes before touched is cleared, so another press in the same frame
-        // is still ignored.
+        // is still ignored. The hammer then starts its swing toward the new pose.
         yield return null;
         this.touched = false;
-        this.PlaceHammer();
+        this.PlaceHammer(false);
     }
 
     public virtual void ForceHammerState(HingeState newState)
     {
         this._hammer.hammerState = newState;
-        this.PlaceHammer();
+        this.PlaceHammer(false);
     }
 
-    private void PlaceHammer()
+    private void PlaceHammer(bool snap)
+    {
+        // Down maps to 1, Moving to 0.5 and Up to 0, so a half-cocked hammer comes to rest midway
+        // between the two markers in both angle and position.
+        this.targetCocked = this._hammer.hammerState == HingeState.Down ? 1f : (this._hammer.hammerState == HingeState.Moving ? 0.5f : 0f);
+        if (snap || this.travelTime <= 0f)
+        {
+            this.shownCocked = this.targetCocked;
+            this.ApplyPose(this.shownCocked);
+        }
+    }
+
+    private void ApplyPose(float cocked)
     {
         if (!this.hammer || !this.hammerUp || !this.hammerDown)
             return;
-        // Down maps to 1, Moving to 0.5 and Up to 0, so a half-cocked hammer sits midway between
-        // the two markers in both angle and position.
-        float cocked = this._hammer.hammerState == HingeState.Down ? 1f : (this._hammer.hammerState == HingeState.Moving ? 0.5f : 0f);
         this.hammer.rotation = Quaternion.Slerp(this.hammerUp.rotation, this.hammerDown.rotation, cocked);
         this.hammer.position = Vector3.Lerp(this.hammerUp.position, this.hammerDown.position, cocked);
     }
